The version-rule test looks up the same Z-KEY-E capability twice. It also writes out the port and protocol checks for the old and new Z-PASS2-RT-4G firmware as two near-identical blocks. The boundary cases should read as one line each, with the same assertions kept.

In VersionRules, each boundary case spells out a full lookup, `Capabilities.Find(Dev(model, fw, extra))`, then asserts on fields of the result. The Z-KEY-E case at Extra 201 calls Find twice with identical arguments: once to check `IsFlex` and once to check `WorkingFlexProtocol`. The Z-PASS2-RT-4G case keeps two locals, `oldEdge` and `newEdge`. Each gets the same pair of assertions on `WebServerPort` and `WebServerProtocol`, and only the Extra value and the expected values differ. The pattern is copy-and-adjust, so extra boundary points would just grow it. The real subject, the threshold at 4000, is buried in the plumbing.

For the web-server pair I want a small static assertion helper next to `Dev`. It takes the model, the Extra, the expected port and the expected protocol, and runs both assertions against one lookup. Each side of the threshold then becomes one call. That is the duplicated shape. A lookup helper that returns the capability would be the other option, but it would not remove the repeated assertion pair, and the return type of Find is not named anywhere in this file. A `var` inside a void helper avoids that. For Z-KEY-E the duplication is a single repeated lookup, so a local holding the Extra 201 result is enough. Checking `IsFlex` and `WorkingFlexProtocol` on the same object is also what the comment describes: below 202 the device is not Flex and its protocol is fixed.

No assertion is dropped or loosened. Extra 3999 is still expected to give 8080 with HTTP, and Extra 4000 to give 443 with HTTPS. Both use FW 1, as before. Z-KEY-E at 202 still must be Flex. At 201 it still must not be Flex and must report ETHERNETIP. The R203-1 token checks and the other tests stay as they are. Find is a pure lookup, so doing the 201 lookup once instead of twice changes nothing observable.

For example, Z-PASS2-RT-4G at Extra 3999 today needs three lines to check 8080 and HTTP. With the helper it is one call carrying 3999, 8080 and HTTP, and the assertions behind it are the same. The comment above these lines about the switch at 4000 stays true.

@@ -23,6 +23,16 @@
         /// Builds a device without scanning, so model code, FW and Extra can be set directly.
         /// </summary>
         static Device Dev(string model, int fw, int extra) => new Device { MachineID = model, FW = fw, Extra = extra };
+
+        /// <summary>
+        /// Checks the web server port and protocol that a model reports at the given Extra (FW 1).
+        /// </summary>
+        static void AssertWebServer(string model, int extra, int port, AVAILABLE_WEB_PROTOCOLS protocol)
+        {
+            var capability = Capabilities.Find(Dev(model, 1, extra));
+            Assert.Equal(port, capability.WebServerPort);
+            Assert.Equal(protocol, capability.WebServerProtocol);
+        }
 
         [Fact]
         public void ScannedDevicesAreRecognised()
@@ -73,17 +83,14 @@
             // For Z-KEY-E, Extra 202 gives Flex and 201 does not; below that, the working protocol
             // is fixed to ETHERNETIP.
             Assert.True(Capabilities.Find(Dev("Z-KEY-E", 1, 202)).IsFlex);
-            Assert.False(Capabilities.Find(Dev("Z-KEY-E", 1, 201)).IsFlex);
-            Assert.Equal(ProtocolId.ETHERNETIP, Capabilities.Find(Dev("Z-KEY-E", 1, 201)).WorkingFlexProtocol);
+            var oldKey = Capabilities.Find(Dev("Z-KEY-E", 1, 201));
+            Assert.False(oldKey.IsFlex);
+            Assert.Equal(ProtocolId.ETHERNETIP, oldKey.WorkingFlexProtocol);
 
             // Extra 3999 gives HTTP on port 8080 and 4000 gives HTTPS on 443, so the switch
             // happens at 4000.
-            var oldEdge = Capabilities.Find(Dev("Z-PASS2-RT-4G", 1, 3999));
-            Assert.Equal(8080, oldEdge.WebServerPort);
-            Assert.Equal(AVAILABLE_WEB_PROTOCOLS.HTTP, oldEdge.WebServerProtocol);
-            var newEdge = Capabilities.Find(Dev("Z-PASS2-RT-4G", 1, 4000));
-            Assert.Equal(443, newEdge.WebServerPort);
-            Assert.Equal(AVAILABLE_WEB_PROTOCOLS.HTTPS, newEdge.WebServerProtocol);
+            AssertWebServer("Z-PASS2-RT-4G", 3999, 8080, AVAILABLE_WEB_PROTOCOLS.HTTP);
+            AssertWebServer("Z-PASS2-RT-4G", 4000, 443, AVAILABLE_WEB_PROTOCOLS.HTTPS);
 
             // For R203-1 with FW 1987, token authentication starts at Extra 1074.
             Assert.True(Capabilities.Find(Dev("R203-1", 1987, 1074)).HasTokenAuthentication);
